The slide of each boss list entry is fixed in code. Every hover, hover-exit, click and deselect uses the same 0.2 second OutBack tween, and it always ignores the game's time scale. A designer cannot tune the feel of the list, cannot make the slide follow the paused time scale, and cannot turn the motion off for players who prefer no animation. Expose the slide duration, easing and time-scale behaviour per entry in the inspector. A duration of zero should snap straight to the target offset. The current values stay the defaults, so existing entries look and behave exactly as they do now.

Right now the visual slides in four places: MouseEnter, MouseExit, Click and Disable. Each one writes out the same chain, DOLocalMove to a target offset with 0.2f, then SetEase(Ease.OutBack), then SetUpdate(true). Only the target changes between them. MouseEnter goes to m_MouseNotSelected, Click goes to m_DefaultSelected, and MouseExit and Disable both go to m_DefaultNotSelected. So the list's feel is four copies of one literal triple. Changing it means editing code, and nothing stops the copies from drifting apart.

Three things are missing for whoever tunes this screen. The first is the length of the slide. The second is the curve, since OutBack overshoots, and on a list that is hovered a lot a designer may want a plain ease-out. The third is whether the slide runs on unscaled time. A comment above the MouseEnter tween says SetUpdate(true) makes it ignore Time.timeScale so it still plays while the game is paused. That is a sensible default for a menu, but it is hard-wired. There is also no way to skip the motion entirely, and a reduced-motion setting would need exactly that.

I plan three serialized fields placed with the existing offset fields: a duration, an Ease, and an ignore-time-scale flag. Their initializers are 0.2f, Ease.OutBack and true, the values hard-coded today. Unity keeps field initializer values for fields that are missing from older serialized data. The buttons the host builds through scene.Add<BossInfoButton> are probably created fresh and will also get those initializers. So every existing entry keeps its current behaviour unless someone changes it in the inspector.

To avoid writing the fields out in four places, I want one private helper, SlideTo, that takes the target offset. It kills any running tween on m_Visual. If the duration is zero or less, it assigns the target to m_Visual.transform.localPosition and returns. Otherwise it starts DOLocalMove with the configured duration, ease and SetUpdate(m_SlideIgnoreTimeScale). The four call sites become SlideTo with their own target. The snap is the same assignment Initialize already uses for its positions, so the instant mode lands in exactly the place a fresh open would.

I considered adding the fields and leaving the four chains in place with the literals swapped out. That fixes the tuning problem, but the zero-duration branch would then be needed four times. The helper keeps the kill, snap and tween logic in one spot. I also considered separate settings for hover and for selection. The request is about one feel for the entry, and a single set keeps the inspector small. A second profile can come later if it is needed.

The kill ordering matters. MouseEnter and MouseExit call m_Visual.DOKill() before the m_Selected check, and the comment in MouseEnter says this is deliberate, so a hover tween in flight stops even on the selected entry. That outer kill has to stay. Without it, a selected entry would keep sliding from the tween Click started when it was selected. The extra kill inside SlideTo is redundant there but harmless. In Click and Disable the explicit DOKill sits directly before the DOLocalMove, so the helper's own kill replaces it and behaviour does not change.

The time-scale comment in MouseEnter is describing the hard-coded SetUpdate(true). Once the behaviour comes from a field, that comment is no longer accurate at that spot. I will move its meaning into the tooltip on m_SlideIgnoreTimeScale, so the explanation sits next to the setting it describes. The doc comment on Initialize talks about killing a slide left over from an earlier open. That stays true, because Initialize still calls DOKill and then snaps.

Negative durations are the main edge case. An OnValidate clamps m_SlideDuration to zero in the editor. SlideTo also treats anything at or below zero as a snap, so a value set some other way at runtime still cannot reach DOTween as a negative length.

There is a second edge case. If a designer turns off ignore-time-scale and the game is paused with Time.timeScale at 0, the tween will not advance. Hovering an unselected entry would then leave the visual at (-20,0,0) until time resumes. That is the behaviour the option exists to allow, and the tooltip warns about it.

Take hovering an unselected entry with the default fields. Today the visual slides from m_DefaultNotSelected at (-20,0,0) to m_MouseNotSelected at (-10,0,0) over 0.2 seconds with OutBack, ignoring time scale. With the new code and the same defaults, the result is identical. Set the duration to 0 and the same hover places the visual at (-10,0,0) in the same call, with no tween created. Clicking that entry then places it at m_DefaultSelected, (0,0,0), at once, still enables m_SettingButton and still calls SelectBoss with the sibling index.

The selection flow is untouched. Click still sets m_Selected to true before calling m_BossInfoScreen.SelectBoss, so the re-entrant Click from the screen still returns early. It still plays AudioEvents.UI_ButtonCollection, or AudioEvents.Cancel when the entry is already selected. Disable still drops m_Selected and disables the settings button whatever the prior state was. No public member changes name or signature, so BossInfoScreen's m_BossInfoButtons array and the host wiring keep working.

A test should pin down three things. With default fields, MouseEnter on an unselected entry leaves one tween on m_Visual with 0.2 duration, OutBack ease and timescale-independent updating. With duration 0, Click leaves m_Visual.transform.localPosition equal to m_DefaultSelected in the same frame with no active tween, and MouseExit on an unselected entry lands exactly on m_DefaultNotSelected. A selected entry receiving MouseEnter should end with no active tween and an unchanged position in both modes.

@@ -22,6 +22,14 @@
         [SerializeField] private Vector3 m_DefaultNotSelected = new Vector3(-20, 0, 0);
         [SerializeField] private Vector3 m_MouseNotSelected = new Vector3(-10, 0, 0);
         [SerializeField] private Vector3 m_DefaultSelected = new Vector3(0, 0, 0);
+
+        [Header("Slide")]
+        [Tooltip("Seconds the visual takes to slide between offsets. 0 snaps straight to the target.")]
+        [SerializeField] private float m_SlideDuration = 0.2f;
+        [Tooltip("Easing curve used for every slide of the visual.")]
+        [SerializeField] private Ease m_SlideEase = Ease.OutBack;
+        [Tooltip("When true the slide ignores Time.timeScale, so it still plays while the game is paused.")]
+        [SerializeField] private bool m_SlideIgnoreTimeScale = true;
         
         [SerializeField] private bool m_Selected;
 
@@ -130,9 +138,7 @@
                 return;
             }
 
-            // SetUpdate(true) makes the tween ignore Time.timeScale, so it still plays while the
-            // game is paused.
-            m_Visual.DOLocalMove(m_MouseNotSelected, 0.2f).SetEase(Ease.OutBack).SetUpdate(true);
+            SlideTo(m_MouseNotSelected);
         }
 
         public void MouseExit()
@@ -143,7 +149,7 @@
                 return;
             }
 
-            m_Visual.DOLocalMove(m_DefaultNotSelected, 0.2f).SetEase(Ease.OutBack).SetUpdate(true);
+            SlideTo(m_DefaultNotSelected);
         }
 
         /// <summary>
@@ -160,8 +166,7 @@
             // Must be set before SelectBoss below. SelectBoss calls Click on this same button, and
             // that call has to hit the early return instead of recursing.
             m_Selected = true;
-            m_Visual.DOKill();
-            m_Visual.DOLocalMove(m_DefaultSelected, 0.2f).SetEase(Ease.OutBack).SetUpdate(true);
+            SlideTo(m_DefaultSelected);
             m_SettingButton.Enable();
 
             // The sibling index is used as the index into the screen's button array, image array
@@ -176,9 +181,33 @@
         public void Disable()
         {
             m_Selected = false;
-            m_Visual.DOKill();
-            m_Visual.DOLocalMove(m_DefaultNotSelected, 0.2f).SetEase(Ease.OutBack).SetUpdate(true);
+            SlideTo(m_DefaultNotSelected);
             m_SettingButton.Disable();
+        }
+
+        /// <summary>
+        /// Moves the visual to the given local offset with the configured duration, ease and
+        /// time scale mode. Any running slide is killed first. A duration of 0 or less snaps
+        /// straight to the target without starting a tween.
+        /// </summary>
+        private void SlideTo(Vector3 target)
+        {
+            m_Visual.DOKill();
+            if (m_SlideDuration <= 0f)
+            {
+                m_Visual.transform.localPosition = target;
+                return;
+            }
+
+            m_Visual.DOLocalMove(target, m_SlideDuration).SetEase(m_SlideEase).SetUpdate(m_SlideIgnoreTimeScale);
+        }
+
+        private void OnValidate()
+        {
+            if (m_SlideDuration < 0f)
+            {
+                m_SlideDuration = 0f;
+            }
         }
     }
 }
